Closing the running copy should not look like a request to bring a copy forward. Today every shutdown sends the same machine-wide signal that a later launch uses, so another copy listening under that name can pop up for no reason, while the closing copy's own listener may never wake.

A single failed activation also ends listening for good, so later launches stop bringing the window up until the app restarts. Only a launch that finds another copy running should send the signal, as soon as it finds it. Listening should survive failed activations, still reporting each one, and shutdown should stop only its own listener, without hanging.

The named event carries two different messages. A later launch sets it to say "show yourself", and every disposal sets it to get the local loop out of its endless wait. The loop tells the two apart only by checking its own cancellation token after it wakes. That works while exactly one process listens on the name, and nothing in these lines guarantees that.

The comment in the constructor says why. The event lives under the `Global\` prefix, while the mutex has no prefix and belongs to the session. One user with two sessions on the same machine and the same product version therefore gets two legitimate owners, each with its own mutex, both waiting on one auto-reset event.

Take copy A in session 1 and copy B in session 2, and let B close. Under the present lines B cancels its token, releases its mutex and calls `Set`. An auto-reset event releases a single waiter, and that may be A. A's token is not cancelled, so A calls `Activate` and jumps to the front because B was closed. B's own loop stays blocked, on a handle that is disposed right after.

The same mix-up can happen in a quick restart. Disposal releases the mutex before it sets the event, so a new process that is waiting for the mutex can take it and start listening before the old process reaches `Set`. The new copy then receives the old copy's shutdown wake-up as an activation request.

The second weakness is where the exceptions are caught. The handlers surround the whole `while` loop, so anything thrown by `Activate` leaves the loop. Say the first signal makes `Activate` throw a `TargetInvocationException`: the user sees the error box, and the loop is over. The second launch still finds the mutex taken, still signals and still exits, yet nobody waits on the event any more. The user double-clicks the icon and nothing appears, with no further message.

I want the named event to mean one thing only: a launch found another copy and asks it to come forward. So `Set` moves out of `Dispose` and into the branch of `IsAnInstanceAlreadyRunning` that returns true. The program creates this service in a `using` declaration and asks that question straight afterwards, so a later launch still sends its signal, only without depending on its own disposal. A process that never found another copy no longer signals at all.

The call sits inside a `try` whose handler returns false, meaning "no other instance". If `Set` threw there, a failed signal would turn into a second running copy, which is the wrong conclusion once the wait on the mutex has already failed. I therefore give the signal its own small method that logs a non-fatal failure and lets the answer stay true.

For the local stop I use the wait handle of the cancellation token that the loop already receives. `WaitHandle.WaitAny` over that handle and the event wakes for either one, and cancellation reaches only this process. The order in the array matters: when both are signalled, `WaitAny` reports the lowest index and resets only that handle. With cancellation at index 0, a closing copy leaves a pending activation signal in place for another listener instead of consuming it. In the two-session example, B's cancellation ends B's loop and A never notices.

I consider giving the event a session-local name instead. That would keep the sessions apart, but it would not help the restart case, where both processes share a session, and it would change a name that running copies agree on. It also leaves one open point: with two sessions, a genuine launch signal can still reach the copy in the other session. That is a question about naming rather than about shutdown, so I leave the name as it is.

Waiting on the token's handle changes the lifetime rules. At present the token source is disposed straight after `Cancel`, which would pull the handle away from a loop that is still using it. Disposal has to know when the loop has ended, so I add a manual-reset event that is set while no listener runs, is reset when one starts, and is set again in the loop's `finally`. A later launch that never starts a listener passes that wait at once. I use the kernel-backed `ManualResetEvent` because disposing it right after the waiter is released is safe even if the other thread is still returning from `Set`.

That wait must have a limit. `Activate` probably hands work over to the user interface thread, and disposal probably runs on that same thread, so an unlimited wait could deadlock. An open error box would also hold the loop for as long as the user ignores it. One second is plenty for an idle loop to wake. If it runs out, the token source and both events are left undisposed, because the loop may still touch them, and process exit reclaims them. The mutex is released before this wait, so a restarting copy is not held up by it.

There is one subtle case at start-up. The task runner currently gets the same token as the loop, so a cancellation that arrives before the task begins could mean the loop never runs and its `finally` never reports the end. Disposal would then sit out the full second for nothing. Passing `CancellationToken.None` to the runner while the loop keeps the real token means the loop always runs. If it starts late, its first `WaitAny` returns index 0 and it leaves immediately.

Failures of `Activate` move into a method that handles one activation at a time. The `TargetInvocationException` case keeps its warning and the same error box, other non-fatal exceptions are still logged, and a cancelled activation stays silent; in each case the loop goes back to waiting. With the earlier example, the second launch now triggers a second attempt, which either works or shows the box again. Repeated boxes are acceptable because each one answers a signal from a launch, and signals that arrive while a box is open collapse into one. Fatal exceptions still escape to `CrashOnFaulted`.

Tests should pin down three things. With a second handle open on the same event name, disposing an owner must leave that event unsignalled, while a service that finds the mutex held elsewhere must signal it before it is disposed. A fake application that throws on its first activation must still receive the second; I would use an exception other than `TargetInvocationException` so that no box blocks the run. Finally, disposal must return in bounded time while a fake `Activate` is blocked. The holder of the mutex has to be on another thread or in another process, since a mutex can be taken again by the thread that owns it.

@@ -3,9 +3,10 @@
  * copy forward. A named mutex, built from a fixed id, the product version and the user SID, acts
  * as the lock. A named auto-reset event with the same name under Global\ carries the activation
  * signal. The first process takes the mutex, and StartListener then runs a loop that activates the
- * app each time the event is set. A later process fails the wait and sets the event when it is
- * disposed. When multiple instances are allowed, no handles are created and each method returns
- * immediately.
+ * app each time the event is set. A later process fails the wait and sets the event at once. The
+ * event is never used for shutdown: the loop also waits on its cancellation token, which only
+ * this process can signal. When multiple instances are allowed, no handles are created and each
+ * method returns immediately.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
     {
         private const string UniqueApplicationId = @"PribeVoServiceControl - 89a30de9-26a9-4a17-b897-33a5750fe5ad";
 
+        // Upper limit for the wait in Dispose, because the listener can be busy in Activate or in
+        // an open error box.
+        private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(1);
+
+        private readonly ManualResetEvent listenerStopped;
         private readonly Mutex mutex;
         private readonly EventWaitHandle eventWaitHandle;
         private readonly CancellationTokenSource cts;
@@ -56,6 +62,9 @@
             // The Global\ prefix puts the event in the machine-wide namespace, while the
             // unprefixed mutex name goes in the session namespace.
             this.eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\" + uniqueId);
+
+            // Set while no listener runs, so Dispose does not wait for one that was never started.
+            this.listenerStopped = new ManualResetEvent(true);
         }
 
         public bool IsAnInstanceAlreadyRunning()
@@ -77,6 +86,7 @@
                 }
 
                 Log.Info($"Other instance already running, signaling the other instance to show itself");
+                SignalRunningInstance();
 
                 return true;
             }
@@ -97,7 +107,11 @@
             app = activeApplication;
             var ct = this.cts.Token;
 
-            Telvonex.Core.Threading.LongRunningTask.Run(() => Loop(ct), ct).CrashOnFaulted();
+            this.listenerStopped.Reset();
+
+            // Only the loop gets the real token. The task itself must always run, because the loop
+            // is what reports that the listener has stopped.
+            Telvonex.Core.Threading.LongRunningTask.Run(() => Loop(ct), CancellationToken.None).CrashOnFaulted();
         }
 
         public void Dispose()
@@ -109,10 +123,9 @@
 
             isDisposed = true;
 
-            // Cancelling before Set means the loop wakes, sees the cancellation and exits without
-            // activating the app.
+            // Wakes the loop of this process only. The token source is disposed further down, once
+            // the loop no longer waits on its handle.
             this.cts.Cancel();
-            this.cts.Dispose();
 
             if (hasOwnership)
             {
@@ -122,30 +135,73 @@
             }
 
             this.mutex.Dispose();
-            this.eventWaitHandle.Set();
-            this.eventWaitHandle.Dispose();
+
+            if (this.listenerStopped.WaitOne(ListenerStopTimeout))
+            {
+                this.cts.Dispose();
+                this.eventWaitHandle.Dispose();
+                this.listenerStopped.Dispose();
+            }
+            else
+            {
+                // The loop may still use these handles, so they are left to the process exit.
+                Log.Info("Single instance listener is still busy, leaving its handles open");
+            }
+        }
+
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                this.eventWaitHandle.Set();
+            }
+            catch (Exception exp) when (exp.IsNotFatal())
+            {
+                // The other instance still exists, so a failed signal must not change the answer
+                // given to the caller.
+                Log.Warn(exp);
+            }
         }
 
         private void Loop(CancellationToken ct)
         {
             try
             {
+                // WaitAny reports the lowest signaled index and resets only that handle. With
+                // cancellation first, a closing instance does not consume an activation signal.
+                var handles = new WaitHandle[] { ct.WaitHandle, this.eventWaitHandle };
+
                 // Blocks with no timeout. Each Set of the auto-reset event wakes a single wait
                 // once.
-                while (this.eventWaitHandle.WaitOne())
+                while (WaitHandle.WaitAny(handles) != 0)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    this.app.Activate();
+                    ActivateApplication();
                 }
             }
-            catch (OperationCanceledException _)
-            {
+            catch (Exception exp) when (exp.IsNotFatal())
+            {
+                Log.Warn(exp);
+            }
+            finally
+            {
+                this.listenerStopped.Set();
+            }
+        }
+
+        private void ActivateApplication()
+        {
+            try
+            {
+                this.app.Activate();
+            }
+            catch (OperationCanceledException)
+            {
+                // The activation was called off; if this is a shutdown, the next wait ends the loop.
             }
             catch (TargetInvocationException exception)
             {
                 Log.Warn(exception);
-                // An exception from Activate shows an error box and ends the loop, so later
-                // launches no longer activate this instance.
+                // The loop goes on once the box is closed, so a later launch can try again.
                 MessageBox.Show(ServiceControl.Properties.Resources.SingleInstanceApplication_ErrorMessage, ServiceControl.Properties.Resources.SingleInstanceApplication_ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception exp) when (exp.IsNotFatal())
